When a bullet-time request arrives while the effect is already running, it is silently thrown away, whether it comes from the bullet-time event, a broken barrier or a direct call. Two barriers broken in quick succession give only one slow-down. A second request that arrives while time is easing back to normal does nothing at all. I want an opt-in setting that lets a new request lengthen the running effect: it should stay slow until the later of the two end times. A request that arrives during recovery should drop the game back to the slow speed. The default must keep today's behaviour.

The component has three ways in: the float event listener, the public BeginBulletTime, and the barrier-broken listener. Each one checks !isActive, stores a duration and starts the StartBulletTime coroutine by name. The coroutine sets Time.timeScale to minimumTimeScale and computes a local targetTime from Time.realtimeSinceStartup plus duration. It waits until real time passes that target, then eases timeScale back toward 1 with SmoothDamp until it reaches 1 - scaleBuffer, and finally snaps to 1 and clears isActive. The comment in FloatListener says it plainly: requests during a running effect are dropped, not queued or extended.

The gap follows from two facts. The end time lives in a local of the coroutine, so nothing outside it can move that time. And every entry point gates on !isActive, so a second request has nowhere to go. I also see no way to tell "still holding slow" from "already easing back". Once recovery has begun, the only options are to ignore the request or to start a second coroutine. A second coroutine would fight the first over Time.timeScale.

My plan is a public bool, extendWhileActive, that defaults to false so that existing scenes behave exactly as now. The scene setup only assigns barrierDuration = 1.5f, so it keeps working untouched. targetTime becomes a field, and a private isRecovering flag marks the easing phase. The three entry points funnel into one private RequestBulletTime(float). When inactive, it starts the coroutine exactly as before. When active and the option is on, it computes the requested end in real time. If that end is later than targetTime, it moves targetTime there. If the coroutine is recovering at that moment, it also snaps timeScale back to minimumTimeScale, zeroes scaleVelocity and clears isRecovering.

Merging the entry points is not a style cleanup for its own sake. Without it I would need the same extend logic written three times, next to three copies of the start logic. The event context checks stay in the listeners, because they decide which events count. Only the "start or extend" decision moves into the shared method. BeginBulletTime keeps its public signature, so outside callers see no difference.

I could queue requests and run them one after another. That would produce a slow, recover, slow again pattern that looks like a stutter. Taking the later end time matches what a player expects from overlapping slow-motion triggers. I also considered adding the new duration on top of the remaining time. Stacking would let a burst of barrier breaks freeze the game in slow motion for a very long time. The maximum of the two end times keeps each request's meaning: "be slow for at least this long from now".

Inside the coroutine, the hold loop and the recovery loop move into a do/while that repeats while isRecovering is false on exit. The coroutine sets isRecovering to true just before recovery starts. The recovery loop now also requires isRecovering to be true. Recovery can end in two ways. If timeScale reaches 1 - scaleBuffer, isRecovering is still true, the outer loop ends, and the coroutine snaps to 1 and clears isActive as before. If an extension came in during a yield, isRecovering is false. The recovery loop then exits, the outer loop repeats, the hold loop waits for the new targetTime, and recovery starts again with scaleVelocity and timeAtLastFrame reset. isRecovering is cleared again before isActive goes false, so the next effect starts clean.

Ordering matters here. The listeners and the coroutine never interleave except at yield points. Between the recovery loop's last check and the assignments of timeScale to 1 and isActive to false there is no yield. So a request cannot slip in after recovery finishes but before the flags reset. A request in that window simply sees isActive already false and starts a fresh coroutine, as today.

Here is an example with minimumTimeScale 0.5, a barrier duration of 1.5 and the option on. A barrier breaks at real time 10, so the hold lasts until 11.5. At 11, a bullet-time event arrives with data 2. Today it is dropped and recovery begins at 11.5. With the option, the requested end is 13, which is later than 11.5, so the hold lasts until 13. If the event carried 0.25 instead, its end of 11.25 is earlier than 11.5 and nothing changes.

A second example looks at the recovery phase. Suppose recovery is underway at real time 12 with timeScale around 0.8, and a request with data 1 arrives. Today it is dropped and easing continues. With the option, timeScale goes back to 0.5 and the target becomes 13. The coroutine drops out of the recovery loop, holds until 13 and then eases back from 0.5 with a fresh SmoothDamp velocity. With the option off, both examples behave exactly as they do now, because RequestBulletTime does nothing when active and not extending.

A request with zero or negative duration during recovery gives an end at or before now. That end can still be later than the past targetTime, so a zero or slightly negative duration snaps the speed back and restarts recovery. The existing quirk of the recovery loop stays as it is. If minimumTimeScale is 0, the timeScale > 0 guard means no progress is made. This is unrelated to extension and I am leaving it alone.

The comment in FloatListener becomes false, so it should now say that requests are dropped unless extendWhileActive is set. The comment above the targetTime computation gains a note that the value is a field so extensions can move it. The new fields get summaries in the style of the existing public fields.

Tests should pin down several cases. With the option off, a second request while active leaves the end time unchanged. With it on, a longer request during the hold moves the end to now plus its duration, and a shorter one does not. A request during recovery puts timeScale back at minimumTimeScale and the effect finishes later. In every case, timeScale ends at exactly 1 with isActive false.

@@ -30,6 +30,16 @@
 	private bool isActive;
 	public float barrierDuration = 3;
 	
+	/// <summary>
+	/// When true, a request that arrives while the effect is running extends it instead of being dropped.
+	/// The slow phase then lasts until the later of its current end and the new request's end, and a
+	/// request during recovery drops the game back to minimumTimeScale.
+	/// </summary>
+	public bool extendWhileActive = false;
+	
+	private float targetTime;
+	private bool isRecovering;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,11 +59,10 @@
 	/// </param>
 	public void FloatListener(float data, int context)
 	{
-		// Requests arriving while the effect is running are dropped, not queued or extended.
-		if(context == EventList.BULLET_TIME_START && !isActive)
+		// Requests arriving while the effect is running are dropped unless extendWhileActive is set.
+		if(context == EventList.BULLET_TIME_START)
 		{
-			duration = data;
-			StartCoroutine(BULLET_TIME_FUNCTION);
+			RequestBulletTime(data);
 		}
 	}
 	
@@ -65,19 +74,44 @@
 	/// </param>
 	public void BeginBulletTime(float duration)
 	{
-		if(!isActive)
-		{
-			this.duration = duration;
-			StartCoroutine(BULLET_TIME_FUNCTION);
-		}
+		RequestBulletTime(duration);
 	}
 	
 	public void BarrierBroken(KeyValuePair<Barrier,Transform> data, int context)
 	{
-		if(context == EventList.BARRIER_BROKEN && !isActive)
+		if(context == EventList.BARRIER_BROKEN)
 		{
-			duration = barrierDuration;
+			RequestBulletTime(barrierDuration);
+		}
+	}
+	
+	/// <summary>
+	/// Start the effect, or extend the running one when extendWhileActive is set.
+	/// </summary>
+	/// <param name='requestedDuration'>
+	/// Real seconds of slow time requested from now.
+	/// </param>
+	private void RequestBulletTime(float requestedDuration)
+	{
+		if(!isActive)
+		{
+			duration = requestedDuration;
 			StartCoroutine(BULLET_TIME_FUNCTION);
+		}
+		else if(extendWhileActive)
+		{
+			float requestedEnd = Time.realtimeSinceStartup + requestedDuration;
+			if(requestedEnd > targetTime)
+			{
+				targetTime = requestedEnd;
+				if(isRecovering)
+				{
+					// Go back to the slowest speed; the coroutine returns to its hold loop.
+					Time.timeScale = minimumTimeScale;
+					scaleVelocity = 0;
+					isRecovering = false;
+				}
+			}
 		}
 	}
 	
@@ -92,33 +126,40 @@
 		
 		Time.timeScale = minimumTimeScale;
 		// Real time is used because Time.time slows under the reduced timeScale. For example, a
-		// duration of 1 lasts one real second.
-		float targetTime = Time.realtimeSinceStartup + duration;
+		// duration of 1 lasts one real second. targetTime is a field so extensions can move it.
+		targetTime = Time.realtimeSinceStartup + duration;
 		
-		while(Time.realtimeSinceStartup < targetTime)
-		{		
-			yield return null;
+		// An extension arriving during recovery clears isRecovering and sends us back to the hold.
+		do
+		{
+			while(Time.realtimeSinceStartup < targetTime)
+			{
+				yield return null;
+			}
+			
+			isRecovering = true;
+			scaleVelocity = 0;
+			timeAtLastFrame = Time.realtimeSinceStartup;
+			
+			while(isRecovering && Time.timeScale < (1 - scaleBuffer))
+			{
+				timeAtCurrentFrame = Time.realtimeSinceStartup;
+			    // This is a real-time delta computed by hand, so easing back does not depend on the
+			    // scaled frame time.
+			    deltaTime = timeAtCurrentFrame - timeAtLastFrame;
+			    timeAtLastFrame = timeAtCurrentFrame;
+				
+				// The SmoothDamp max speed is 100 and slowDownRate sets the smooth time.
+				if(Time.timeScale > 0)
+				{
+					Time.timeScale = Mathf.SmoothDamp(Time.timeScale, 1, ref scaleVelocity, slowDownRate, 100f, deltaTime);
+				}
+				yield return null;
+			}
 		}
+		while(!isRecovering);
 		
-		scaleVelocity = 0;
-		timeAtLastFrame = Time.realtimeSinceStartup;
-		
-		while(Time.timeScale < (1 - scaleBuffer))
-		{
-			timeAtCurrentFrame = Time.realtimeSinceStartup;
-		    // This is a real-time delta computed by hand, so easing back does not depend on the
-		    // scaled frame time.
-		    deltaTime = timeAtCurrentFrame - timeAtLastFrame;
-		    timeAtLastFrame = timeAtCurrentFrame;
-						
-			// The SmoothDamp max speed is 100 and slowDownRate sets the smooth time.
-			if(Time.timeScale > 0)
-			{
-				Time.timeScale = Mathf.SmoothDamp(Time.timeScale, 1, ref scaleVelocity, slowDownRate, 100f, deltaTime);
-			}
-			yield return null;
-		}
-		
+		isRecovering = false;
 		Time.timeScale = 1;
 		
 		isActive = false;
